Job items carry numeric codes for color mode, completion result, job status, job type, send type and box type, but nothing can say which device key a code stands for. The numbers do not follow any order, and the same key has different numbers in different fields, so anyone who needs the key must copy the tables by hand.

For each of these six fields, make it possible to get the device key back from a code. A code that no known key produces should give null, not a guess. The existing key-to-code results must stay exactly as they are.

The class works in one direction only. Its header says that it translates device job values into numeric codes, and every string mapping takes a key and returns an int. Once an item holds the int, the key is gone as far as this class is concerned, and no method accepts a code.

That matters because the numbers cannot be read without the tables. The header itself warns that codes do not follow the order of the cases, and that some methods map the same string to different numbers. The comment on the status mapping gives a concrete instance: "job_code_ok" is 14 there but 4 in MapJobCodeResult. Someone holding a bare 14 or 4 has to know the field and then search the matching switch by eye.

The list adaptor fills Status, Type, ColorMode, BoxType and JobResult on its items from these methods, so the ints do travel away from the keys. Code further along that wants to label a job, or compare it with what the device says, probably ends up keeping its own small table. Such a copy can drift from the switches without anyone noticing, so the way back belongs beside the way in.

I want one reverse lookup for each string field, not a single general one. A general lookup would have to answer what 4 means without knowing the field, and the "job_code_ok" case shows that this has no single answer. Six methods named after their fields keep the rule the header already states: the method used must match the field. They are GetColorModeKey, GetJobResultKey, GetJobStatusKey, GetJobTypeKey, GetSimpleJobTypeKey and GetBoxTypeKey.

The obvious way to write them is six more switches, from int to string. I decide against that because every number would then stand in two places, and a slip in one of them would produce a plausible but wrong key. For instance, the job type comment says that the cloud pair is swapped relative to case order, which is just the sort of detail that goes wrong when a table is inverted by hand.

Instead, each reverse method names the keys of its field and leaves the numbers to the existing mapping. A private helper, FindKey, takes the code, the Map method and the keys, runs each key through the Map method and returns the first one whose result equals the code. If none matches, it returns null. The numbers therefore keep a single home in the switches, and renumbering a case carries over to the reverse lookup without further work.

The price is that the keys are written twice. A key added to a switch but forgotten in the list makes the reverse lookup return null for its new number, which is incomplete but not misleading. The opposite slip is worse: a misspelt key in a list falls through to the default code, so it could be returned for that code. I accept this because a simple round-trip test catches it. Walking a short list on each call is also cheap; the longest one, for job status, has 48 keys.

Two calls show the difference. Today "job_code_ok" goes into the status mapping and comes out as 14, and there is nothing to hand that 14 to. With the new methods, GetJobStatusKey(14) runs the status keys through MapJobStatusCode until "job_code_ok" gives 14, and returns that key. GetJobResultKey(4) returns the same key through the result mapping, while GetJobStatusKey(4) returns null, since no status key has that number.

Fallback codes need care, because the fields treat them differently. In the result mapping, "job_code_other" and every unknown key share 7, so GetJobResultKey(7) returns "job_code_other" even if the device sent something the class has never heard of. The original text cannot be recovered from the number, and I do not pretend otherwise: the comment on that method says that 7 may also stand for an unrecognised key. Status code 52, job type 15 and box type 11 behave the same way, and their comments say so too.

Color mode and the simple job type differ, because their fallback number belongs to no named key. GetColorModeKey(9) and GetSimpleJobTypeKey(15) return null, which is the truthful answer: the key was not recognised and no device string stands behind the number. The simple mapping does have "job_type_unknown" as a key of its own, with code 6, so GetSimpleJobTypeKey(6) returns that string and the two unknown outcomes stay distinct.

Gaps in the scales fall out of the same rule. Job type never yields 10 or 16 and the simple scale never yields 1, so those codes find no match and give null, as do negative numbers or anything above the range. I prefer null to an exception here because the forward direction does not throw on odd input either. Null is also harmless if it is passed back in, since the header states that a null key falls through to the default code.

The job list type stays out of this. Its source value is an enum and not one of the device's string keys, so there is no key to give back. The header does need rewording, though. It says that one method converts the enum and the others convert string keys, and that stops being true once the class has methods running the other way. I make it speak of Map methods and add a sentence on the Get methods. No existing method body, signature or number needs to move, so current calls keep compiling and returning what they return now.

For the helper's parameter I write System.Func in full. That keeps the list of usings untouched for the sake of one delegate type in one private signature. Passing the Map method as a method group works directly, because each of them takes a single string and returns an int, and a params array keeps the key lists inside the methods that use them.

A test should push every key of each field through its Map method and back, and expect the same string. That pins the lists against misspelling and would expose two keys sharing a number within one field. Beside it I would check the edges by value: color 9 and simple type 15 give null, result 7 gives "job_code_other", job type 10 gives null, and job types 18 and 19 give "job_type_cloud_send" and "job_type_cloud_print" respectively. The class is internal, so the test project probably needs access to it; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Translates device job values into numeric codes. One method converts a job list enum, and the
- * others convert the device's string keys for color mode, completion result, job status, job type,
- * send type and box type. Each mapping is a plain switch with exact, case-sensitive string
+ * Translates device job values into numeric codes, and codes back into device keys. One Map method
+ * converts a job list enum, and the other Map methods convert the device's string keys for color
+ * mode, completion result, job status, job type, send type and box type. Each of those six has a
+ * Get method that finds the key for a code by asking the Map method, so the numbers stand only in
+ * the switches. Each mapping is a plain switch with exact, case-sensitive string
  * matching, so a null or unrecognised key falls through to the default code instead of throwing.
  * Codes do not follow the order of the cases, and some methods map the same string to different
  * numbers, so the method used must match the field being filled.
@@ -94,6 +96,16 @@
         }
 
         /// <summary>
+        /// Reverse of MapColorModeCode. Code 9 stands for no known key and gives null.
+        /// </summary>
+        public static string GetColorModeKey(int code)
+        {
+            return FindKey(code, MapColorModeCode,
+                "job_cm_mono", "job_cm_gray", "job_cm_full", "job_cm_single", "job_cm_two",
+                "job_cm_auto", "job_cm_auto_gray", "job_cm_auto_mono", "job_cm_mixed");
+        }
+
+        /// <summary>
         /// Result codes are 0, 1, 3, 4, 5 and 7. "job_code_other" and every unknown key share 7, so
         /// the two cannot be told apart afterwards. "job_status_waiting_for_report" is accepted
         /// here and gives 5.
@@ -117,6 +129,17 @@
                 default:
                     return 7;
             }
+        }
+
+        /// <summary>
+        /// Reverse of MapJobCodeResult. Code 7 gives "job_code_other", though it may also stand for
+        /// an unrecognised key. Codes that are never produced give null.
+        /// </summary>
+        public static string GetJobResultKey(int code)
+        {
+            return FindKey(code, MapJobCodeResult,
+                "job_code_busy", "job_code_cancel", "job_code_NG", "job_code_ok",
+                "job_status_waiting_for_report", "job_code_other");
         }
 
         /// <summary>
@@ -229,6 +252,32 @@
         }
 
         /// <summary>
+        /// Reverse of MapJobStatusCode. Code 52 gives "job_code_other", though it may also stand for
+        /// an unrecognised key. Codes that are never produced give null.
+        /// </summary>
+        public static string GetJobStatusKey(int code)
+        {
+            return FindKey(code, MapJobStatusCode,
+                "job_status_processing", "job_status_canceling", "job_status_waiting",
+                "job_status_printing", "job_status_suspend", "job_status_waiting_send_priority",
+                "job_status_waiting_print_priority", "job_status_waiting_error", "job_status_unk",
+                "job_status_sending", "job_status_storing", "job_code_ok", "job_code_cancel",
+                "job_code_power_off", "job_code_NG", "job_code_active",
+                "job_status_waiting_for_report", "job_code_mem_overflow", "job_code_print_overrun",
+                "job_code_kpdl_error", "job_code_fax_mem_full", "job_code_res_full",
+                "job_code_no_box_num", "job_code_illegal_permit_num", "job_code_comm_error",
+                "job_code_cannot_dial", "job_code_line_busy", "job_code_no_resp",
+                "job_code_settings_error", "job_code_conn_error", "job_code_trans_error",
+                "job_code_server_error", "job_code_error", "job_code_hd_error", "job_code_mc_error",
+                "job_code_userbox_not_stored", "job_code_ab_not_stored",
+                "job_code_retention_not_stored", "job_code_file_not_found", "job_code_illegal_acc",
+                "job_code_max_count", "job_code_acc_error", "job_code_illegal_userid",
+                "job_code_authentication_error", "job_code_authorization_error",
+                "job_code_prohibit_remote_printing", "job_code_auto_job_cancel_error",
+                "job_code_other");
+        }
+
+        /// <summary>
         /// Returns 0 to 15 and 17 to 19; 10 and 16 are never produced, and unknown keys get 15, the
         /// same as "job_type_unknown". The cloud pair is swapped relative to case order:
         /// "job_type_cloud_print" is 19 and "job_type_cloud_send" is 18.
@@ -279,6 +328,20 @@
         }
 
         /// <summary>
+        /// Reverse of MapJobTypeCode. Code 15 gives "job_type_unknown", though it may also stand for
+        /// an unrecognised key. Codes that are never produced give null.
+        /// </summary>
+        public static string GetJobTypeKey(int code)
+        {
+            return FindKey(code, MapJobTypeCode,
+                "job_type_copy", "job_type_scanner", "job_type_printer", "job_type_fax",
+                "job_type_internet_fax", "job_type_box", "job_type_email", "job_type_report",
+                "job_type_extra_media", "job_type_smb", "job_type_capture", "job_type_multi_sending",
+                "job_type_join_box_documents", "job_type_copy_box_documents", "job_type_fax_server",
+                "job_type_cloud_send", "job_type_cloud_print", "job_type_unknown");
+        }
+
+        /// <summary>
         /// Only six send-style keys are recognised, giving 0 and 2 to 6; 1 is never produced.
         /// "job_type_unknown" gives 6, whereas any other unlisted key such as "job_type_copy" gives
         /// 15, so the two unknown outcomes differ.
@@ -302,6 +365,17 @@
                 default:
                     return 15;
             }
+        }
+
+        /// <summary>
+        /// Reverse of MapSimpleJobType. Code 6 gives "job_type_unknown", while 15 stands for no
+        /// known key and gives null.
+        /// </summary>
+        public static string GetSimpleJobTypeKey(int code)
+        {
+            return FindKey(code, MapSimpleJobType,
+                "job_type_email", "job_type_smb", "job_type_capture", "job_type_fax",
+                "job_type_internet_fax", "job_type_unknown");
         }
 
         /// <summary>
@@ -341,5 +415,33 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of MapBoxTypeCode. Code 11 gives "job_bt_unknown", though it may also stand for
+        /// an unrecognised key. Codes that are never produced give null.
+        /// </summary>
+        public static string GetBoxTypeKey(int code)
+        {
+            return FindKey(code, MapBoxTypeCode,
+                "job_bt_userbox", "job_bt_faxsub", "job_bt_fax_polling", "job_bt_retention",
+                "job_bt_usb", "job_bt_recopy", "job_bt_overlay", "job_bt_fax_rx", "job_bt_fax_res",
+                "job_bt_copy_mem", "job_bt_cf_backup", "job_bt_unknown");
+        }
+
+        /// <summary>
+        /// Returns the first key that the Map method turns into the code, or null when none does.
+        /// </summary>
+        private static string FindKey(int code, System.Func<string, int> map, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (map(key) == code)
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
